When both players finish the symmetry game with the same score, the winner screen still announces a winner: it shows the winner heading with player two's picture. That is unfair to player one and wrong for both, and a level game is an ordinary result. The screen should present equal scores as a draw, with no winner announced, the shared score shown and both players' pictures getting their turn on screen. Games with a clear winner must look exactly as they do today, and the code that builds the screen should not need changing.

The screen decides its result in SetText with a single comparison. If module.Score1 is greater than module.Score2, player one's score and sprite go up; everything else lands in the else branch, which shows player two. The comment above the comparison admits that a tie takes that path. Update then writes the translated WINNER heading every frame, whatever the scores are, so a level game gets a heading and a picture that together name player two as the winner.

Two scores give three possible outcomes, and the code has only two branches. Taking 4 and 4 as an example, the present comparison is false, Score shows 4, the image is ImagePlayer2, and the heading says player two won. With 3 and 7 the same branch runs and is right. The number happens to be correct in both cases, but the picture and the heading are wrong in the first, and nothing outside SetText could tell the two cases apart.

So I make the draw its own outcome. SetText asks whether player one is ahead, then whether player two is ahead, and only when neither holds does it treat the game as level. With 3 and 7 the second question is true and the result is still 7 with ImagePlayer2 under the WINNER heading. With 4 and 4 both are false, so the screen shows 4, starts on ImagePlayer1 and remembers that this is a draw. A game that ends at 0 and 0 goes the same way, which seems right: nobody has won that one either.

The heading has to be handled in Update, because that method overwrites WinnerText on every frame; blanking it once in SetText would last only until the next frame. A flag that Update reads is the simplest link between the two. I leave the heading empty on a draw instead of asking AiMTranslator for a new word. I do not know that its tables hold an entry for a draw, and an untranslated key on screen would probably look worse than no heading. The retry label keeps its translation in every case.

For the picture, I want both players represented without needing a new object. The setup code creates one WinnerImage under the end panel, gives it an Image component and assigns it to this controller, so one picture slot is what I can rely on. Placing a second picture beside it would mean creating a child while the panel is being enabled and guessing at free space in its layout. Alternating the two sprites in the existing slot avoids both, and SetPositions needs no attention because the slot keeps its square size whichever sprite is in it.

The alternation runs from Update, and only on a draw. Each picture stays for about one second, counted with Time.unscaledDeltaTime. I choose unscaled time because this screen appears when play is over, and the pictures should go on changing even if the game's time scale happens to be zero at that point. When the interval has passed, the code looks at which sprite is showing and swaps to the other, so no separate record of whose turn it is has to be kept in step.

State between games needs some care, since the same component is enabled again for later results. A draw followed by a win must not leave the heading blank or the picture changing. I therefore let one helper, ShowResult, set the score text, the sprite, the draw flag and the timer together for all three outcomes. Every call replaces whatever the previous game left behind, and the win branches pass false for the draw explicitly.

Nothing changes for callers. The public fields keep their names and types, and the setup code that assigns WinnerText, Score, WinnerImage, the two buttons and RetryText goes on working as it does. The new state is private. The header comment needs a sentence about draws, and the remark that a tie falls to player two has to go, because it stops being true.

A test should pin down the three outcomes: 7 and 3 shows 7 with player one's sprite, 3 and 7 shows 7 with player two's, and 4 and 4 shows 4 with an empty heading after a frame and player one's sprite first. For the draw, it should also wait past one second and expect player two's sprite, then past another and expect player one's again. Finally, enabling the screen for a draw and then again for a win should bring the WINNER heading back and leave the winner's sprite in place.

@@ -1,6 +1,7 @@
 /*
  * Winner screen of the symmetry module. When enabled, it reads both scores from the module
- * controller, shows the higher one with that player's image, and sizes the image. The Menu and
+ * controller, shows the higher one with that player's image, and sizes the image. Equal scores are a
+ * draw: the heading stays blank and the image alternates between both players. The Menu and
  * Retry handlers zero the score text and end the running game if the game-play object exists. Menu
  * then returns to the module's start screen, while Retry restarts the game. Both handlers
  * deactivate this screen.
@@ -18,6 +19,12 @@
         public Button Menu;
         public Button Retry;
         public GameObject WinnerImage;
+
+        // Seconds each player's image stays up on a draw before the other one replaces it.
+        private const float DrawImageSeconds = 1f;
+
+        private bool isDraw;
+        private float imageShownFor;
 
         private void OnEnable() {
             SetText();
@@ -48,25 +55,49 @@
         }
 
         void Update() {
-            WinnerText.text = AiMTranslator.Translate("WINNER");
+            // A draw has no winner to announce, so the heading stays blank.
+            WinnerText.text = isDraw ? "" : AiMTranslator.Translate("WINNER");
             RetryText.text = AiMTranslator.Translate("Retry");
+
+            if (isDraw) {
+                AlternateImage();
+            }
         }
 
         private void SetText() {
             AiMModule026Controller module = GameObject.Find("Module026 - Symetry").GetComponent<AiMModule026Controller>();
-            // A tie falls to the else branch, so equal scores show player two's score and image.
             if (module.Score1 > module.Score2) {
-                Score.text = module.Score1.ToString();
-                WinnerImage.GetComponent<Image>().sprite = ImagePlayer1;
-            }else {
-                Score.text = module.Score2.ToString();
-                WinnerImage.GetComponent<Image>().sprite = ImagePlayer2;
+                ShowResult(module.Score1.ToString(), ImagePlayer1, false);
+            } else if (module.Score2 > module.Score1) {
+                ShowResult(module.Score2.ToString(), ImagePlayer2, false);
+            } else {
+                // Neither player is ahead: show the shared score and start with player one's image.
+                ShowResult(module.Score1.ToString(), ImagePlayer1, true);
             }
+        }
+
+        // Sets everything that depends on the result, so nothing is left over from the last game.
+        private void ShowResult(string score, Sprite image, bool draw) {
+            Score.text = score;
+            WinnerImage.GetComponent<Image>().sprite = image;
+            isDraw = draw;
+            imageShownFor = 0f;
         }
 
         private void Reset() {
             //vynulujem skore
             Score.text = ""+0;
+        }
+
+        // Swaps the shown player on a draw. Unscaled time keeps it running if the game is paused.
+        private void AlternateImage() {
+            imageShownFor += Time.unscaledDeltaTime;
+            if (imageShownFor < DrawImageSeconds) {
+                return;
+            }
+            imageShownFor = 0f;
+            Image image = WinnerImage.GetComponent<Image>();
+            image.sprite = image.sprite == ImagePlayer1 ? ImagePlayer2 : ImagePlayer1;
         }
 
         private void SetPositions() {
